Every skill range shape is drawn in the same blue, so when a circle, a fan and a rectangle overlap in the scene there is no way to tell which outline belongs to which skill or character. Callers should be able to choose the line colour for each individual draw, and this should work for all four shapes: circle, fan, rectangle and square. Existing calls that say nothing about colour must keep compiling and must still draw in blue. How long the lines stay on screen and the geometry of each shape should not change.

Each of the four shape methods ends in a run of Debug.DrawLine calls, and every one of those calls passes Color.blue as a literal. None of the signatures takes anything about appearance: DrawCircle has a position and a radius, DrawFan adds an angle, and DrawRectangular and DrawSquare take a position, a direction and sizes. A caller therefore has no say in how the outline looks, and two ranges drawn close together come out as a tangle of identical blue segments.

That matters because of what these outlines are for. They show skill ranges, and ranges are most interesting to look at when several overlap: an attacker's fan against a target's circle, or a rectangle from one skill beside a square from another. Since the lines only last a fraction of a second, the natural use is to call the methods every frame, probably for more than one character at once. Colour is the cheapest way to separate them, and Debug.DrawLine already accepts one.

The direct approach is to give each shape a form that takes a Color as its last argument and let the existing signature forward to it with Color.blue. The drawing code then lives only in the form with the colour, so the two forms cannot drift apart. Putting the colour last keeps the geometry arguments in the order callers already know, and it reads the same way for all four shapes.

I consider an optional parameter first, since it would need fewer lines. Color.blue is not a compile-time constant, so it cannot be a default value. The workaround would be a nullable Color that is turned into blue inside each method, which hides the real default in the body and changes the existing signatures for anything already built against them. Keeping the short signatures as real methods avoids both problems.

The other tempting option is a static colour that callers set before drawing. The class already shares posList between circle and fan, but that list is cleared at the start of each call, so nothing leaks from one draw to the next. A shared colour would leak: one caller sets red, forgets to restore it, and every later shape changes colour. Fixed colours per shape type do not help either, because two circles from two characters would still look alike.

Take DrawCircle(new Vector3(5, 0, 5), 2), which is a call the tests make. Today it samples 63 points, joins neighbours with 62 segments and closes the loop with one more, all blue and all lasting 0.2 seconds. With the new form in place the same call forwards the same position and radius together with Color.blue, so it issues the same 63 lines with the same colour and duration. DrawCircle(new Vector3(5, 0, 5), 2, Color.red) issues those 63 lines in red, whereas today that call does not compile.

The fan deserves care because its outline is made of more than one kind of line. Besides the arc segments there is the chord between the two arc ends, and then the two wedge sides that join those ends to pos. All of them have to take the chosen colour, otherwise a red fan would keep blue edges and be harder to read than before. The rectangle and the square are simpler, with four edges each, but the same rule applies: no edge may keep the literal.

The durations stay as they are: 0.2 seconds for the circle and 0.1 for the other three shapes. It would be easy to even them out while touching these lines, but nobody who only wants a colour should find their circles vanishing sooner. The points and corners are computed exactly as before too. Color is a struct, so there is no null to worry about, and a fully transparent colour simply gives lines that cannot be seen, which is a fair reading of what the caller passed.

Overload resolution is safe. The tests call DrawSquare(Vector3.zero, Vector3.forward, 2), DrawCircle with two arguments and DrawFan with three, and each of these counts still matches only the short form. The new forms have one more argument each, so nothing becomes ambiguous. Forwarding also leaves the shared list alone: the short DrawCircle and DrawFan do not touch posList, so it is cleared once per draw, in the method that fills it.

A test should pin down that the short calls still compile and run, and that each shape accepts a colour. Debug.DrawLine does not report back what it drew, so checking the actual colour probably needs a look at the scene view, with a red fan over a default circle as the obvious case. The summary at the top also needs a correction, since it says the shapes are blue debug lines without qualification; it should say that blue is what callers get when they pass no colour.

@@ -1,5 +1,6 @@
 /*
- * Draws skill range shapes (circle, fan, rectangle, square) as blue debug lines on the XZ plane
+ * Draws skill range shapes (circle, fan, rectangle, square) as debug lines on the XZ plane, in
+ * the colour the caller passes or in blue when none is given. The lines have a short duration
  * that last a fraction of a second, so they stay visible when called every frame. Circle and fan
  * sample their points into one shared static list that each call clears first.
  */
@@ -12,6 +13,12 @@
 
     //圆  pos 点的坐标   r半径
     public static void DrawCircle(Vector3 pos, float r)
+    {
+        DrawCircle(pos, r, Color.blue);
+    }
+
+    //圆  参数同上   color 线条颜色
+    public static void DrawCircle(Vector3 pos, float r, Color color)
     {
         posList.Clear();
         // Angles step by 0.1 radian, giving 63 points from 0 to 6.2; the line after the loop
@@ -26,13 +33,19 @@
 
         for (int index = 0; index < posList.Count - 1; index ++)
         {
-            Debug.DrawLine(posList[index], posList[index + 1], Color.blue,0.2f);
+            Debug.DrawLine(posList[index], posList[index + 1], color, 0.2f);
         }
-        Debug.DrawLine(posList[posList.Count-1], posList[0], Color.blue, 0.2f);
+        Debug.DrawLine(posList[posList.Count-1], posList[0], color, 0.2f);
     }
 
     //扇形   pos为 角色所在的位置   r 半径   rad角度
     public static void DrawFan(Vector3 pos, float r, float rad)
+    {
+        DrawFan(pos, r, rad, Color.blue);
+    }
+
+    //扇形   参数同上   color 线条颜色
+    public static void DrawFan(Vector3 pos, float r, float rad, Color color)
     {
         posList.Clear();
 
@@ -55,17 +68,23 @@
 
         for (int index = 0; index < posList.Count - 1; index++)
         {
-            Debug.DrawLine(posList[index], posList[index + 1], Color.blue, 0.1f);
+            Debug.DrawLine(posList[index], posList[index + 1], color, 0.1f);
         }
-        Debug.DrawLine(posList[posList.Count - 1], posList[0], Color.blue, 0.1f);
+        Debug.DrawLine(posList[posList.Count - 1], posList[0], color, 0.1f);
         // These two lines join the arc ends to pos to form the wedge sides; the line before them
         // draws a chord across the arc.
-        Debug.DrawLine(posList[posList.Count - 1], pos, Color.blue, 0.1f);
-        Debug.DrawLine(posList[0], pos, Color.blue, 0.1f);
+        Debug.DrawLine(posList[posList.Count - 1], pos, color, 0.1f);
+        Debug.DrawLine(posList[0], pos, color, 0.1f);
     }
 
     //长方形攻击范围     pos为角色所在的位置   dir 为目标的朝向   length 长方形的长度   width长方形的宽度
     public static void DrawRectangular(Vector3 pos, Vector3 dir, float length, float width)
+    {
+        DrawRectangular(pos, dir, length, width, Color.blue);
+    }
+
+    //长方形攻击范围     参数同上   color 线条颜色
+    public static void DrawRectangular(Vector3 pos, Vector3 dir, float length, float width, Color color)
     {
         dir.Normalize();
 
@@ -80,14 +99,20 @@
         Vector3 p3 = pos - axis * width * 0.5f + dir * length;
         Vector3 p4 = pos - axis * width * 0.5f;
 
-        Debug.DrawLine(p1,p2, Color.blue, 0.1f);
-        Debug.DrawLine(p2, p3, Color.blue, 0.1f);
-        Debug.DrawLine(p3, p4, Color.blue, 0.1f);
-        Debug.DrawLine(p4, p1, Color.blue, 0.1f);
+        Debug.DrawLine(p1, p2, color, 0.1f);
+        Debug.DrawLine(p2, p3, color, 0.1f);
+        Debug.DrawLine(p3, p4, color, 0.1f);
+        Debug.DrawLine(p4, p1, color, 0.1f);
     }
 
     //正方形攻击范围      pos为角色所在 位置   dir目标面向 Side为边长
     public static void DrawSquare(Vector3 pos,Vector3 dir,float Side)
+    {
+        DrawSquare(pos, dir, Side, Color.blue);
+    }
+
+    //正方形攻击范围      参数同上   color 线条颜色
+    public static void DrawSquare(Vector3 pos, Vector3 dir, float Side, Color color)
     {
             dir.Normalize();
 
@@ -102,10 +127,10 @@
             Vector3 p3 = pos - axis * Side * 0.5f +dir * Side * 0.5f;
             Vector3 p4 = pos - axis * Side * 0.5f - dir * Side*0.5f ;
 
-            Debug.DrawLine(p1, p2, Color.blue, 0.1f);
-            Debug.DrawLine(p2, p3, Color.blue, 0.1f);
-            Debug.DrawLine(p3, p4, Color.blue, 0.1f);
-            Debug.DrawLine(p4, p1, Color.blue, 0.1f);
+            Debug.DrawLine(p1, p2, color, 0.1f);
+            Debug.DrawLine(p2, p3, color, 0.1f);
+            Debug.DrawLine(p3, p4, color, 0.1f);
+            Debug.DrawLine(p4, p1, color, 0.1f);
 
 
     }
